Loading a CPU profile is all or nothing in the worst way. A blank line, a repeated key, a truncated voltage entry or one ratio that is not a number makes Load throw, sometimes after part of the profile has already reached the UI values. A core ratio list shorter than the core count is accepted as if it were complete. Load should take every usable entry and pass over damaged ones without throwing. A later duplicate should win, and a damaged or too short ratio entry should count as not loaded rather than leave an earlier profile's ratios standing.

Load turns each profile line into a key and a value by splitting on the equals sign and then adding temp[0] and temp[1] to a dictionary. Nothing checks that the split gave two parts, and Dictionary.Add refuses a key it already holds. A blank line, which is easy to leave behind when a text profile is edited by hand, therefore ends the whole load before a single entry is applied. The text is input from outside the program, so I want these cases handled where it is parsed.

The later steps are worse, because they fail halfway. A voltage entry is read as override, voltage and offset, and each field is assigned as soon as it is indexed. With "VGT=True,1200" the present lines set IsOverrideUI to true and VoltageUI to "1200", then throw on temp[2]. The control ends up with a new target beside an old offset. I check for at least three fields before the first assignment, so the same entry now changes nothing on that control and the loop goes on to the next one.

The core ratio list has two separate problems. On a six-core part, "CoreRatios=50,50,49,49,48," splits into six items with an empty last one, and int.Parse throws a FormatException on it. "CoreRatios=50,50,49,49" on the same part parses cleanly and is stored as four ratios, although the profile is meant to carry one per core. Under the new lines both give a null _profileCoreRatios, the first because an item does not parse and the second because four is below coreCount. A full list such as "50,50,49,49,48,48" is stored with the same six values as today.

Simply skipping a bad ratio entry would be the smaller step, but it hides a trap. The fields outlive one call to Load, so after a good profile and then a damaged one, the good profile's ratios would still be there and would pass for the second profile's. The field comment already gives null the meaning "not loaded", so I assign null when the entry is present but unusable. If the CoreRatios key is absent altogether, the field keeps whatever it holds, as it does now; I leave that alone because it is a separate question from damaged input.

The ring ratio has no null state, and its comment says that 0 is what gets reported when no profile has been loaded. int.TryParse writes 0 to its out argument when it fails, so parsing straight into _profileMeshRatios gives the matching result: "MeshRatios=4x" throws today and leaves 0 afterwards. That gives the 0 a second cause, so the field comment has to mention it. I rely on the out value on purpose and say so beside the call, since an ignored return value otherwise looks like an oversight.

I considered wrapping the whole body in a try and catch. That would stop the exception but keep the half-applied state, and one stray line would still cost the user every entry after it. Checking each entry on its own keeps the good ones. For repeated keys I let the later value win through the dictionary indexer, which is the usual reading of key=value text. The cost is that a damaged duplicate at the end hides a good one earlier, and I accept that.

Some things stay deliberately loose. A ratio list with more items than cores is still stored whole, provided every item is an integer, because it is accepted today. Load does not judge whether a ratio is sensible for the hardware; that check probably belongs to the point where ratios are applied. The voltage and offset texts are passed on as they are, with only their number checked.

A test should pin a blank line between two valid entries, a duplicate key, a two-field voltage entry that leaves all three UI values untouched, and a ratio list that is short or holds a non-number. The most important case loads a good profile first and a damaged CoreRatios entry second, then expects the profile ratios to read as not loaded. Any caller that shows an error by catching the exception from Load will no longer get one for these inputs, which still has to be checked.

@@ -71,13 +71,13 @@
         #endregion
         #region Profile
         /// <summary>
-        /// Stays null until Load finds a CoreRatios entry, which is how GetCoreRatios(Profile)
-        /// tells loaded from not loaded.
+        /// Null until Load finds a usable CoreRatios entry, and again after an unusable one, which
+        /// is how GetCoreRatios(Profile) tells loaded from not loaded.
         /// </summary>
         private List<int> _profileCoreRatios;
         /// <summary>
         /// No null state, so GetMeshRatio(Profile) reports 0 with success when no profile has been
-        /// loaded.
+        /// loaded or its MeshRatios entry is not an integer.
         /// </summary>
         private int _profileMeshRatios;
         #endregion
@@ -878,9 +878,10 @@
             }
         }
         /// <summary>
-        /// Each line must contain "=" and each key may appear only once: a line without "=" throws
-        /// on temp[1] and a repeated key throws from Dictionary.Add. Parsed values only set voltage
-        /// UI fields and profile fields; nothing is written to hardware.
+        /// Lines without "=" are skipped and a repeated key takes its later value. A voltage entry
+        /// with fewer than three fields is ignored, and an unusable ratio entry counts as not
+        /// loaded. Parsed values only set voltage UI fields and profile fields; nothing is written
+        /// to hardware.
         /// </summary>
         public void Load(List<string> profile)
         {
@@ -888,7 +889,11 @@
             foreach (string str in profile)
             {
                 string[] temp = str.Split('=');
-                block.Add(temp[0], temp[1]);
+                if (temp.Length < 2)
+                {
+                    continue; // blank or cut-off line, the other entries are still usable.
+                }
+                block[temp[0]] = temp[1];
             }
             if (IsSupportOV)
             {
@@ -899,6 +904,10 @@
                         // Voltage entries read as "override,voltage,offset", the same order Save
                         // writes them.
                         string[] temp = block[vc.Name].Split(',');
+                        if (temp.Length < 3)
+                        {
+                            continue; // incomplete entry, leave all UI values of this control alone.
+                        }
                         vc.IsOverrideUI = temp[0] == "True";
                         vc.VoltageUI = temp[1];
                         vc.OffsetUI = temp[2];
@@ -910,19 +919,28 @@
             {
                 if (block.ContainsKey(CORE_RATIOS))
                 {
-                    // Every item must parse as an int or int.Parse throws; the list length is not
-                    // checked against coreCount here.
+                    // Every item must parse as an int and there must be at least one per core;
+                    // extra items are kept.
                     string[] temp = block[CORE_RATIOS].Split(',');
                     List<int> ratios = new List<int>();
                     for (int i = 0; i < temp.Length; i++)
                     {
-                        ratios.Add(int.Parse(temp[i]));
-                    }
-                    _profileCoreRatios = new List<int>(ratios);
+                        int ratio;
+                        if (!int.TryParse(temp[i], out ratio))
+                        {
+                            break;
+                        }
+                        ratios.Add(ratio);
+                    }
+                    // An unusable list clears the field, so that the ratios of an earlier profile
+                    // do not pass for this one's.
+                    bool isUsable = ratios.Count == temp.Length && ratios.Count >= coreCount;
+                    _profileCoreRatios = isUsable ? ratios : null;
                 }
                 if (block.ContainsKey(MESH_RATIOS))
                 {
-                    _profileMeshRatios = int.Parse(block[MESH_RATIOS]);
+                    // A failed parse stores 0, the same value as before any profile is loaded.
+                    int.TryParse(block[MESH_RATIOS], out _profileMeshRatios);
                 }
             }
         }
